Breakable objects have their balance fixed in code. A metal barrel always loses 30 health per hit, dynamite always loses 40 per hit, and a dynamite blast always takes 250 health from every zombie in range and from the player. A level designer cannot make a sturdier barrel or quicker dynamite. The blast cannot be gentler on the player than on zombies without changing the script. These values should be adjustable per object in the inspector. The current numbers should stay the defaults, so existing levels and tests behave exactly as they do now.

Every number that decides how much health an object loses per hit and how hard dynamite hits is a literal inside `Explode`. In the type 4 case, `health -= 30` runs on each call. In the dynamite branch, `StartCoroutine(hitSelf(40))` runs. When dynamite goes off, each zombie in `zombies` gets `hitZ(250, z)` and the player, if set, gets `hitP(250, player)`. The public fields include `objectType`, the prefabs, `health` and `player`, but none of these tuning values. A designer who wants a second kind of barrel or a weaker blast has to fork the script or edit the literals for every object at once.

The fix is to expose four public int fields, initialised to today's values. `barrelHitDamage` defaults to 30, `dynamiteHitDamage` to 40, and `zombieBlastDamage` and `playerBlastDamage` both default to 250. Because they are public fields with initialisers, Unity shows them in the inspector and serialises them per instance. An object that never touches them keeps exactly the current behaviour. This matters because the tests pin dynamite health at 60 and then 20 after successive hits, and barricade health at a remainder of 10 modulo 30.

I split the blast damage into a zombie part and a player part rather than using a single `blastDamage`. Zombies and the player are already hit through two separate helpers, `hitZ` and `hitP`. The player is the one target whose survival a designer is most likely to want tuned apart from the horde. A single value would leave that common case still hard-coded. The starting health stays as Awake sets it: 100, 400 for type 4 and 100 for Barrel-tagged objects. Making starting health configurable would also touch the health bar ratios and the fill animation. That is a separate change, and damage per hit already controls how many hits an object survives.

Negative values need a decision. A negative `barrelHitDamage` would make `health -= ...` heal the barrel on every shot. A negative blast damage would heal zombies and the player through `hitZ` and `hitP`, which subtract blindly. Neither result is a sensible "option", so I clamp each use with `Mathf.Max(0, ...)` and document that values below zero count as zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Zero itself is allowed and meaningful. A barrel with `barrelHitDamage` 0 is unbreakable. Dynamite with `dynamiteHitDamage` 0 never reaches `health <= 0`, so it never explodes. Each hit still sets `firstHit` and plays no blast. Zombie and player blast damage of 0 leaves the zombie hit animation and the `gotShot` flag in place but costs no health.

The guard at the top of `Explode` needs no change. It lets barrels through on every call and lets dynamite through while `health > 0`. With a configurable dynamite damage that stays correct. Dynamite keeps accepting hits until its own health is spent, whatever the step size. The check after `hitSelf` also needs no change. `hitSelf` still subtracts before its first yield, so the new damage is applied by the time `if (health <= 0)` reads it.

Worked example with defaults: a type 4 barrel at 400 takes 30 per hit. It has 10 left after 13 hits, and the 14th brings it to -20, which enables the Animator and destroys the bar. Dynamite goes 100, 60, 20, -20 and explodes on the third hit. A listed zombie at, say, 300 health drops to 50, and the player loses 250. After the change, with nothing set in the inspector, every one of those numbers is identical.

Worked example with overrides: a barrel with `barrelHitDamage` 50 goes 350, 300 and so on down to 0 on the 8th hit. Since the check is `health <= 0`, it breaks on that 8th hit, where today it breaks on the 14th. Dynamite with `dynamiteHitDamage` 50 goes 100, 50, 0 and explodes on the second hit. Any value of 100 or more makes it explode on the first. Dynamite with `playerBlastDamage` 100 and `zombieBlastDamage` 250 takes 100 from the player and still 250 from each zombie.

Several comments state the old numbers as if they were fixed, and each one has to be mended. The header says barrels lose 30 per hit and dynamite loses 40 and damages on "its third hit". That becomes the new field names with their defaults, and "the hit that empties its health", since the third hit is only true at 40. The doc on `health` says Explode lowers it by 30 and 40. The doc on `player` says it receives 250. The case 4 comment walks through 13 and 14 hits, and the dynamite comment walks through 100, 60, 20, -20. Each of these becomes a statement about the field, with the old figures kept as the default-case illustration. The `healthBarAnim` doc uses 400 to 370 and 100 to 60 as examples. Those remain true only with default damage, so I qualify them that way rather than drop them. The overshoot of up to 2 comes from steps of 3 and holds for any damage.

I place the new fields right after `player`, each with a summary in the file's existing `///` style. I rewrap the header comment to the same width as the rest of it.

Nothing else changes. Awake, Update, crate handling, the drop logic and the deactivation at the end stay as they are. `health` and `player` keep their names and types. The other scripts that read `health`, add to `zombies`, assign `player` or start `Explode` keep compiling, and they see the same values unless a designer changes a field.

A test should pin both sides. Without touching the new fields, the existing assertions must still hold: dynamite at 60 then 20, and barricade health % 30 == 10. With `dynamiteHitDamage` set to 50 before the first hit, health should read 50 after one hit. The second hit should then deactivate the object and reduce each listed zombie by exactly `zombieBlastDamage`. Another case should set `playerBlastDamage` to something other than `zombieBlastDamage` and check the player and the zombies lose different amounts. A last case should confirm that a negative `barrelHitDamage` leaves barrel health unchanged after a hit instead of raising it.

@@ -1,8 +1,10 @@
 /*
  * Drives a breakable map object: crates (types 1–3) open once and scatter pickups, metal barrels
- * (type 4) lose 30 health per hit and break at zero, and dynamite (type 0) loses 40 per hit and on
- * its third hit damages every listed zombie and the player. Awake sets starting health and, for
- * type 4 or Barrel-tagged objects, spawns a health bar parked off screen. Each Explode call is one
+ * (type 4) lose barrelHitDamage health per hit (30 by default) and break at zero, and dynamite
+ * (type 0) loses dynamiteHitDamage per hit (40 by default) and, on the hit that empties its health,
+ * deals zombieBlastDamage to every listed zombie and playerBlastDamage to the player (250 each by
+ * default). Awake sets starting health and, for type 4 or Barrel-tagged objects, spawns a health
+ * bar parked off screen. Each Explode call is one
  * hit; it sets firstHit, after which Update keeps the bar above the object and sets its front
  * fill. healthBarAnim runs alongside and drains a lagging back fill toward the current health.
  */
@@ -37,16 +39,36 @@
     /// </summary>
     bool firstHit;
     /// <summary>
-    /// 100 by default, 400 for type 4, 100 for Barrel-tagged objects; Explode lowers it by 30 for
-    /// barrels and 40 for dynamite.
+    /// 100 by default, 400 for type 4, 100 for Barrel-tagged objects; Explode lowers it by
+    /// barrelHitDamage for barrels and dynamiteHitDamage for dynamite.
     /// </summary>
     public int health;
     Image healthBarControl;
     GameController control;
     /// <summary>
-    /// Receives 250 damage from a dynamite explosion when set.
+    /// Receives playerBlastDamage from a dynamite explosion when set.
     /// </summary>
     public PlayerMovement player;
+    /// <summary>
+    /// Health a metal barrel (type 4) loses per hit. At the default 30 a 400 barrel breaks on the
+    /// 14th hit; 0 makes it unbreakable and values below 0 count as 0.
+    /// </summary>
+    public int barrelHitDamage = 30;
+    /// <summary>
+    /// Health dynamite (type 0) loses per hit. At the default 40 it explodes on the third hit
+    /// (100, 60, 20, -20); 100 or more makes it explode on the first, 0 keeps it from exploding
+    /// and values below 0 count as 0.
+    /// </summary>
+    public int dynamiteHitDamage = 40;
+    /// <summary>
+    /// Health each listed zombie loses in a dynamite blast; values below 0 count as 0.
+    /// </summary>
+    public int zombieBlastDamage = 250;
+    /// <summary>
+    /// Health the player loses in a dynamite blast, set apart from zombieBlastDamage so the player
+    /// can be hit harder or softer than the zombies; values below 0 count as 0.
+    /// </summary>
+    public int playerBlastDamage = 250;
 
 
     private void Awake()
@@ -83,8 +105,9 @@
 
     /// <summary>
     /// Animates the back fill: max is the health at start, and currHealth steps down 3 every tick
-    /// while it is above health, so the fill trails each hit. Example: a 400 barrel hit to 370
-    /// drains 400, 397 … 370 over ten ticks, fill 1 to 0.925; dynamite hit from 100 to 60 stops at
+    /// while it is above health, so the fill trails each hit. Example with the default hit
+    /// damage: a 400 barrel hit to 370 drains 400, 397 … 370 over ten ticks, fill 1 to 0.925;
+    /// dynamite hit from 100 to 60 stops at
     /// 58, since steps of 3 can overshoot by up to 2. The loop ends once the bar is destroyed and
     /// healthBarControl compares equal to null.
     /// </summary>
@@ -268,9 +291,10 @@
 
             case 4:
                 firstHit = true;
-                // At 400 health and 30 per hit, 10 remain after 13 hits and the 14th brings it to
-                // -20, starting the break animation and removing the bar.
-                health -= 30;
+                // Each hit costs barrelHitDamage (values below 0 count as 0). At 400 health and
+                // the default 30 per hit, 10 remain after 13 hits and the 14th brings it to -20,
+                // starting the break animation and removing the bar.
+                health -= Mathf.Max(0, barrelHitDamage);
                 if (health <= 0)
                 {
                     gameObject.GetComponent<Animator>().enabled = true;
@@ -285,9 +309,10 @@
         else
         {
             firstHit = true;
-            // hitSelf subtracts before its first yield, so the 40 damage is already applied when
-            // the next line checks health: 100, 60, 20, then -20 on the third hit.
-            StartCoroutine(hitSelf(40)); 
+            // hitSelf subtracts before its first yield, so dynamiteHitDamage is already applied
+            // when the next line checks health; at the default 40 that is 100, 60, 20, then -20
+            // on the third hit.
+            StartCoroutine(hitSelf(Mathf.Max(0, dynamiteHitDamage)));
             // Only a hit that empties health goes on to the blast; earlier hits end here and leave
             // the dynamite active and hittable again.
             if (health <= 0)
@@ -302,18 +327,18 @@
             StartCoroutine(control.ScrenShake());
             control.audiomanager.Play(control.audiomanager.explosion3);
 
-            // Each listed zombie plays its hit animation once, is flagged gotShot and loses 250
-            // health.
+            // Each listed zombie plays its hit animation once, is flagged gotShot and loses
+            // zombieBlastDamage health; the player, when set, loses playerBlastDamage.
             foreach (var z in zombies)
             {
                 z.armatureComponent.animation.Play("hit", 1);
                 z.gotShot = true;
-                StartCoroutine(hitZ(250, z));
+                StartCoroutine(hitZ(Mathf.Max(0, zombieBlastDamage), z));
 
             }
             if (player != null)
             {
-                StartCoroutine(hitP(250, player));
+                StartCoroutine(hitP(Mathf.Max(0, playerBlastDamage), player));
             }
 
             // Keeps the object alive 0.7 s while the explosion animation plays before it is
